A folder node should report its contents the same way wherever it came from. Today, asking a node built in memory for its child entries throws InvalidOperationException, although its references and its folder entry can be read freely. A node read from an archive has a worse problem. If reading its body fails part way, the shared reader stays wherever it stopped, and later accesses may quietly return a shortened reference list. Children added in memory should be readable. A failed read should leave the node unread and the reader where it was, so that the next access tries again.

There are two faults here, and both come from how LoadDetails is built. The first is that it refuses to run on a new node: when _isNew is true it throws InvalidOperationException. The second is that it writes straight into the node's fields while it is still reading, so a failure half way leaves the node in a state that looks finished.

The first fault shows up in the Entries getter. It calls LoadDetails without any condition, so on a node built in memory it never reaches the check of _entries. The References getter guards the call with a test of !_isNew, and the getter for _folderEntry branches on _isNew and returns the field directly. So of three accessors that should behave alike, two work on a new node and one always throws, even though the children are sitting in the list.

The second fault lies in the order of assignments. The marker for "already read" is _references being non-null, tested just inside the lock. But _references is set to an empty list before the loop that fills it. If constructing one of the ReferenceRecord objects throws, the marker is already set, and the next call takes the early return as though all had gone well.

The third piece belongs to the same failure. The stream position is saved before the seek to _dataOffset and put back by the last statement of the method. Any exception in between skips that statement, so the archive's reader, which the comment above the lock describes as shared, stays somewhere inside this folder's body. Code that seeks before every read won't care, but the existing comment promises that a caller reading the index further is not disturbed, and on this path that promise is broken.

Take a concrete body: folder entry Id 7, two children with Ids 3 and 4, and a reference count of 3, where the second reference record cannot be read. Say _dataOffset is 100 and the reader stands at 24. Under the present lines the first access to References throws, the reader is left somewhere past 100, and _references holds one record. The second access finds _references non-null, returns early, and hands back an array of length 1 with no sign that two records are missing. With the new lines the first access throws the same exception, the reader is back at 24 and _references is still null. The second access therefore reads again from 100, and either throws again or returns all three.

The other example is a new node to which children 3 and 4 have been added. Today Entries throws InvalidOperationException. Afterwards it returns an array of those two entries in the order of the list. For a new node without children _entries is null, so the existing branch gives an empty array, just as it does for a loaded folder with a child count of 0.

For the first fault I could copy the !_isNew guard into Entries and stop there. That would work, but it keeps the rule in three places, and a forgotten copy of that rule is exactly what went wrong. It is better for LoadDetails to know that a new node has nothing to load and simply return. Then every getter calls it unconditionally and the branches in the other two disappear. The exception inside LoadDetails only ever guarded against a getter calling it on a new node, so once that call is legitimate the guard has no purpose.

For the second fault I considered a catch block that resets _references, _entries and _folderEntry to null before rethrowing. That is undo work which has to be kept in step with every field. Reading into locals and assigning the fields at the end needs no undo at all: if anything throws, nothing has been stored. A separate loaded flag would also be possible, but the null marker already does that job as long as it is set last, so a second piece of state would only be something more to keep consistent.

That suggests the shape. LoadDetails keeps the lock, the re-check and the position handling, with the restore moved into a finally block. A new ReadBody does the reading and then the three assignments, and two small methods read the child list and the reference list and return them. The reads and the GetPage calls stay interleaved exactly as they are, because I don't want to assume anything about what GetPage does with the reader. The layout in the file is not touched.

The saved position is currently cast to int. Since I'm rewriting that statement anyway, and restoring the position faithfully is the whole point, I keep it as a long. _dataOffset stays an int. For a reader standing below two gigabytes nothing changes.

Locking needs some thought. The check and the assignments both stay inside lock (_archive), so two threads still cannot both read the body. If one thread fails, a thread waiting on the lock finds _references null and makes its own attempt, where today it may be given the partial list. New nodes return before taking the lock. Neither the References getter nor the one for _folderEntry takes it for them today, so only Entries is new in that respect.

One thing still has to be checked. If constructing a ReferenceRecord were to ask this same folder for its contents, it would now start the read afresh instead of seeing the half-built list. The constructor only receives the archive and the reader, so this is probably not the case. As for callers, the archive builds these nodes from its reader after setting the position itself, and the speed trace repositories use Id as a container number; neither depends on the exception that Entries throws for a new node.

What a caller can notice is therefore limited. Entries on a new node returns data where it used to throw. After a failed read, every accessor tries again, where it might have returned what happened to be stored. That includes Entries itself: with the body above, a second call today returns children 3 and 4 although the references failed, and afterwards it throws again until the whole body can be read. I think that is right, because a body that cannot be read to the end should not be trusted in part.

Tests should pin down both sides. For a new node, Entries should be empty before anything is added and should then give the added entries in order, and changing the returned array should not affect a later call. For a loaded node, a body cut off inside the reference records should throw on the first and on the second access, with the reader's position equal to its starting value after each. An intact body should give the same folder entry, children and references as before, and a child count of 0 should still yield an empty array.

@@ -3,7 +3,8 @@
  * list of reference records. A node built in memory is filled by AddEntry and AddReference, then
  * written by Save, which records where its body starts, and by WriteIndex, which writes the Id and
  * that offset. A node read from the index holds only Id and offset. On first access it reads its
- * body at that offset by LoadDetails, under a lock on the archive.
+ * body at that offset by LoadDetails, under a lock on the archive. A read that fails part way
+ * leaves the node unread, so the next access tries again.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private ArchiveFile _archive;
         private FileEntry _folderEntry;
         private List<FileEntry> _entries;
+        /// <summary>
+        /// Never null in a new node. In a node read from the index it stays null until the whole
+        /// body has been read, which is how LoadDetails knows whether there is work left.
+        /// </summary>
         private List<ReferenceRecord> _references;
         /// <summary>
         /// True only for nodes built through the public constructor; adding is allowed only then,
@@ -75,15 +80,8 @@
         {
             get
             {
-                if (_isNew)
-                {
-                    return _folderEntry;
-                }
-                else
-                {
-                    LoadDetails();
-                    return _folderEntry;
-                }
+                LoadDetails();
+                return _folderEntry;
             }
         }
 
@@ -140,13 +138,14 @@
         }
 
         /// <summary>
-        /// Reads in data we need when our children are requested.
+        /// Reads in data we need when our children are requested. A new node already holds its data
+        /// in memory, so for it there is nothing to do and every accessor may call this.
         /// </summary>
         private void LoadDetails()
         {
             if (_isNew)
             {
-                throw new System.InvalidOperationException();
+                return;
             }
             // The archive's single reader is shared, so the seek, read and restore must not
             // interleave with other threads.
@@ -159,32 +158,68 @@
                     return;
                 }
 
-                // read in stuff
                 ArchiveReader reader = _archive.Reader;
-                // The position is restored at the end so a caller reading the index further is not
-                // disturbed.
-                int savedPosition = (int)reader.BaseStream.Position;
-                reader.BaseStream.Position = _dataOffset;
-                int folderEntryId = reader.ReadInt();
-                _folderEntry = _archive.GetPage(folderEntryId);
-                int entryCount = reader.ReadInt();
-                // A count of 0 leaves _entries null; Entries turns that into an empty array.
-                if (entryCount > 0)
-                {
-                    _entries = new List<FileEntry>();
-                    for (int i = 0; i < entryCount; ++i)
-                    {
-                        _entries.Add(_archive.GetPage(reader.ReadInt()));
-                    }
-                }
-                int referenceCount = reader.ReadInt();
-                _references = new List<ReferenceRecord>();
-                for (int i = 0; i < referenceCount; ++i)
-                {
-                    _references.Add(new ReferenceRecord(_archive, reader));
-                }
-                reader.BaseStream.Position = savedPosition;
-            }
+                // The position is restored even when the read fails, so a caller reading the index
+                // further is not disturbed.
+                long savedPosition = reader.BaseStream.Position;
+                try
+                {
+                    reader.BaseStream.Position = _dataOffset;
+                    ReadBody(reader);
+                }
+                finally
+                {
+                    reader.BaseStream.Position = savedPosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the body in the order in which Save writes it. The fields are set only after all
+        /// of it has been read, so a failure part way leaves the node unread.
+        /// </summary>
+        private void ReadBody(ArchiveReader reader)
+        {
+            FileEntry folderEntry = _archive.GetPage(reader.ReadInt());
+            List<FileEntry> entries = ReadEntries(reader);
+            List<ReferenceRecord> references = ReadReferences(reader);
+
+            _folderEntry = folderEntry;
+            _entries = entries;
+            // Set last, because a non-null list marks the body as read.
+            _references = references;
+        }
+
+        /// <summary>
+        /// A count of 0 gives null; Entries turns that into an empty array.
+        /// </summary>
+        private List<FileEntry> ReadEntries(ArchiveReader reader)
+        {
+            int entryCount = reader.ReadInt();
+            if (entryCount <= 0)
+            {
+                return null;
+            }
+            List<FileEntry> entries = new List<FileEntry>();
+            for (int i = 0; i < entryCount; ++i)
+            {
+                entries.Add(_archive.GetPage(reader.ReadInt()));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Never gives null, not even for a count of 0.
+        /// </summary>
+        private List<ReferenceRecord> ReadReferences(ArchiveReader reader)
+        {
+            int referenceCount = reader.ReadInt();
+            List<ReferenceRecord> references = new List<ReferenceRecord>();
+            for (int i = 0; i < referenceCount; ++i)
+            {
+                references.Add(new ReferenceRecord(_archive, reader));
+            }
+            return references;
         }
 
         /// <summary>
@@ -193,10 +228,7 @@
         public ReferenceRecord[] References {
             get
             {
-                if (!_isNew)
-                {
-                    LoadDetails();
-                }
+                LoadDetails();
                 // Returns a copy, so callers changing the array do not alter the stored list.
                 ReferenceRecord[] result = new ReferenceRecord[_references.Count];
                 _references.CopyTo(result, 0);
@@ -210,7 +242,9 @@
         public FileEntry[] Entries {
             get
             {
+                // For a new node this loads nothing and the result is the children added so far.
                 LoadDetails();
+                // No list is kept for a folder without children, whether new or loaded.
                 if (_entries == null)
                 {
                     return new FileEntry[0];
